The metadata and simple-query calls always run their database work, even when the client has already given up on the call. A request whose client has cancelled, or whose deadline has already passed when it reaches this class, still goes out to the ODBC driver. The result is then thrown away. Catalogue queries and simple queries can be slow, so this wastes driver and database time on answers nobody will read.

Such calls should end at once, with the standard Cancelled or DeadlineExceeded status, and never reach the database. Calls that are still wanted should behave exactly as they do today.

Every public method in this class has the same shape. It creates an empty response and builds an `Action` that asks `odbcMedadataWrapper` to fill it by ref. It hands that action and the `ServerCallContext` to `executor.Execute`, then returns the response. Nothing in that shape looks at the state of the call. The context carries a `CancellationToken` and a `Deadline`, but neither is read. The wrapper is always invoked, whatever the client is doing.

The service layer wraps each of these methods in `Task.FromResult(...)`, so the work runs synchronously inside the gRPC handler. A server handler is not stopped when its client cancels or times out; the framework only signals it through the context. A call that sat in a queue past its deadline therefore still opens a statement against the driver. The same holds for a call whose client disconnected. It runs `GetTables`, `GetTableStatistics` or `RunQuerySimple`, and the finished answer is dropped. Catalogue calls on a large database, and arbitrary simple queries, are exactly the requests most likely to be slow. They are also the ones most likely to be abandoned.

What I want is a check just before the database work starts. If the token already reports cancellation, the call ends with `StatusCode.Cancelled`. If the deadline is already at or behind the current UTC time, it ends with `StatusCode.DeadlineExceeded`. In both cases the wrapper is never reached. Otherwise everything proceeds through `executor.Execute` exactly as before.

The failure path should look like the executor's own, as the class header describes it: it sets `context.Status` and throws `RpcException`. I do the same. I build one `Status`, assign it to `context.Status` and throw an `RpcException` carrying it. A caller then sees a normal gRPC error with a standard code, and the response object is never returned, just as with any other failure. The messages say plainly that the request never reached the database. That lets someone reading a client-side error tell this case apart from a driver failure.

I could put the check inside each of the twelve delegates, or at the top of each public method. Both would spread twelve copies of the same condition through the class, and the next method added would probably forget it. The natural seam is the single call every method already makes, `executor.Execute(action, context)`. A private method next to the constructor can take the same two arguments, do the check and then call the executor. Each public method then changes one line, its `executor.Execute` call becomes a call to that private method, and nothing else in them moves. I keep the check in this class rather than in `SqlCommandExecutor`. That executor probably has other users, and their behaviour should not change as a side effect of this request.

I check cancellation first and the deadline second, in an if/else. A call that is both cancelled and past its deadline reports Cancelled. That is the more specific signal that the client actively went away. Only one status is ever produced, so `context.Status` is assigned once.

The deadline comparison uses `DateTime.UtcNow`, because `ServerCallContext.Deadline` is expressed in UTC. When the client sets no deadline, the framework reports `DateTime.MaxValue`. The `<=` comparison can never hold for that value, so calls without a deadline are never rejected by this check. That matters because many clients never set one. A deadline exactly equal to the current instant counts as expired. There is no time left in which a database round trip could complete.

Two examples. A client sends `GetTables` with a five-second deadline, and the request reaches this class six seconds after it was sent. Today the wrapper runs the catalogue query, fills a `GetTablesResponse` and returns it, and the client has already stopped waiting. With the new check, `context.Deadline <= DateTime.UtcNow` holds. `context.Status` becomes DeadlineExceeded, an `RpcException` with that status is thrown, and the driver is never called. Now take a `GetInfoU32` call with no deadline and a live token. It behaves exactly as now: the token check is false, `DateTime.MaxValue` is not at or before the current time, and the action goes to `executor.Execute` unchanged.

One limit should be stated plainly. The check runs once, before the action starts. A call that is cancelled after the wrapper has begun still runs to completion. The wrapper takes no token, so I cannot interrupt ODBC work in progress from here. I say so in the new method's comment so nobody assumes stronger behaviour. Stopping work mid-flight would need the wrapper itself to observe cancellation. That is a larger change in another component.

Apart from the one-line change in each method, the file header needs amending. It currently says the method "then runs that delegate through SqlCommandExecutor" unconditionally. That is no longer true for an abandoned call, so I describe the new early exit there. The rest of the header stays accurate: the executor's failure handling and the point that no connection handle is consulted. The remark on `GetTableStatistics` about the GenericOdbc connector concerns the executor's error reporting. That is untouched, so it stays as it is. The new code uses `Status`, `StatusCode` and `RpcException` from `Grpc.Core`, which is already imported, and `DateTime` and `Action` from the standard library. No new import is needed.

Public signatures and return types do not change, and neither does the happy path. The service layer keeps calling the same twelve methods with the same arguments and gets the same responses for live calls. The only difference a caller can observe is the earlier, standard status code on calls that were already dead when they arrived.

A test should build a server call context whose cancellation token is already cancelled. It should invoke one of these methods, say `GetInfoString`, and assert an `RpcException` with `StatusCode.Cancelled`. It should also check that `context.Status` carries the same code. Because the wrapper is never reached, this should pass without any ODBC data source configured. That is itself evidence that no database work happened. A second test should use a deadline in the past and a live token and expect DeadlineExceeded. A third should use `DateTime.MaxValue` with a live token and confirm the call gets past the check and reaches the executor, for example by seeing whatever the wrapper does with an unconfigured source rather than Cancelled or DeadlineExceeded.

@@ -1,8 +1,11 @@
 /*
  * Answers database metadata and simple-query requests by handing each one to a single
  * OdbcMedadataWrapper instance. Every method follows the same shape: it creates an empty response
- * and captures it in a delegate that lets the wrapper fill it through a ref parameter. It then
- * runs that delegate through SqlCommandExecutor. On success the filled response is returned; on
+ * and captures it in a delegate that lets the wrapper fill it through a ref parameter. Unless the
+ * call has already been cancelled by the client or has outlived its deadline, it then runs that
+ * delegate through SqlCommandExecutor; otherwise it sets context.Status to Cancelled or
+ * DeadlineExceeded and throws RpcException without touching the wrapper, because nobody would
+ * read the answer. On success the filled response is returned; on
  * any failure the executor sets context.Status and throws RpcException, so the response is never
  * returned. None of these calls consult a connection handle from ConnectionManager; everything the
  * wrapper needs travels in the request.
@@ -38,6 +41,35 @@
             executor = new SqlCommandExecutor();
             odbcMedadataWrapper = new OdbcMedadataWrapper();
         }
+
+        /// <summary>
+        /// Hands the action to the executor only while the call is still wanted. A call the client
+        /// has already cancelled, or whose deadline has already passed, is answered at once with
+        /// Cancelled or DeadlineExceeded and the wrapper is never reached. The check happens once,
+        /// before the action starts; a call cancelled while the wrapper is running still completes.
+        /// </summary>
+        private void ExecuteIfCallActive(Action action, ServerCallContext context)
+        {
+            Status? abandonedStatus = null;
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                abandonedStatus = new Status(StatusCode.Cancelled,
+                    "The call was cancelled before the request reached the database.");
+            }
+            else if (context.Deadline <= DateTime.UtcNow)
+            {
+                abandonedStatus = new Status(StatusCode.DeadlineExceeded,
+                    "The call deadline passed before the request reached the database.");
+            }
+
+            if (abandonedStatus.HasValue)
+            {
+                context.Status = abandonedStatus.Value;
+                throw new RpcException(abandonedStatus.Value);
+            }
+
+            executor.Execute(action, context);
+        }
         public OdbcStringResponse GetInfoString(InfoRequest request, ServerCallContext context)
         {
             // The delegate closes over this local, so the ref argument inside refers to the same
@@ -48,7 +80,7 @@
                 odbcMedadataWrapper.GetInfoString(request, ref response);
 
             };
-            executor.Execute(getInfoStringAction, context);
+            ExecuteIfCallActive(getInfoStringAction, context);
             return response;
         }
 
@@ -60,7 +92,7 @@
                 odbcMedadataWrapper.GetTables(request, ref response);
 
             };
-            executor.Execute(getTablesAction, context);
+            ExecuteIfCallActive(getTablesAction, context);
             return response;
         }
 
@@ -76,7 +108,7 @@
                 odbcMedadataWrapper.GetTableType(request, ref response);
 
             };
-            executor.Execute(getTablesTypeAction, context);
+            ExecuteIfCallActive(getTablesTypeAction, context);
             return response;
         }
 
@@ -88,7 +120,7 @@
                 odbcMedadataWrapper.GetForeignKeys(request, ref response);
 
             };
-            executor.Execute(getForeignKeysAction, context);
+            ExecuteIfCallActive(getForeignKeysAction, context);
             return response;
         }
 
@@ -100,7 +132,7 @@
                 odbcMedadataWrapper.GetPrimaryKeyColumns(request, ref response);
 
             };
-            executor.Execute(getPrimaryKeyColumnsAction, context);
+            ExecuteIfCallActive(getPrimaryKeyColumnsAction, context);
             return response;
         }
 
@@ -116,7 +148,7 @@
                 odbcMedadataWrapper.GetTableStatistics(request, ref response);
 
             };
-            executor.Execute(getTableStatisticsAction, context);
+            ExecuteIfCallActive(getTableStatisticsAction, context);
             return response;
         }
 
@@ -128,7 +160,7 @@
                 odbcMedadataWrapper.GetSupportedTableTypes(request, ref response);
 
             };
-            executor.Execute(getSupportedTableTypesAction, context);
+            ExecuteIfCallActive(getSupportedTableTypesAction, context);
             return response;
         }
 
@@ -144,7 +176,7 @@
                 odbcMedadataWrapper.GetDriverNameFromDsn(request, ref response);
 
             };
-            executor.Execute(getDriverNameFromDsnAction, context);
+            ExecuteIfCallActive(getDriverNameFromDsnAction, context);
             return response;
         }
 
@@ -160,7 +192,7 @@
                 odbcMedadataWrapper.RunQuerySimple(request, ref response);
 
             };
-            executor.Execute(runQuerySimpleAction, context);
+            ExecuteIfCallActive(runQuerySimpleAction, context);
             return response;
         }
 
@@ -172,7 +204,7 @@
                 odbcMedadataWrapper.GetResultColumnNames(request, ref response);
 
             };
-            executor.Execute(getResultColumnNamesAction, context);
+            ExecuteIfCallActive(getResultColumnNamesAction, context);
             return response;
         }
 
@@ -187,7 +219,7 @@
             {
                 odbcMedadataWrapper.GetInfoU16(request, ref response);
             };
-            executor.Execute(getInfoU16Action, context);
+            ExecuteIfCallActive(getInfoU16Action, context);
             return response;
         }
 
@@ -198,7 +230,7 @@
             {
                 odbcMedadataWrapper.GetInfoU32(request, ref response);
             };
-            executor.Execute(getInfoU32Action, context);
+            ExecuteIfCallActive(getInfoU32Action, context);
             return response;
         }
     }
